The export button only ever writes PNG, and the save dialog offers nothing else. If someone names the file "chart.jpg" or "chart.bmp", they still get PNG data under the wrong extension, which some viewers and tools reject. The export should also offer JPEG and BMP. The format actually written should always match the extension of the chosen file name, with PNG remaining the default.

Today Button_Click opens a SaveFileDialog whose Filter lists only "PNG Image (*.png)|*.png". It passes the stream from OpenFile to SaveImage(Stream stream), and SaveImage always calls chart.ExportToImage(stream, new PngBitmapEncoder()). The user's chosen name is never consulted. A file saved as "report.jpg" therefore holds PNG bytes, and nothing in the dialog suggests that other formats exist. The encoder is hard-wired at the point of export, so the format is fixed.

I want SaveImage to keep its job of building, laying out, exporting and closing, but to receive the encoder from its caller. I change its signature to SaveImage(Stream stream, BitmapEncoder encoder) and pass that encoder to ExportToImage. The format decision then sits in Button_Click, where the dialog result is available. I put it in a small static helper, CreateEncoder, that maps a file name to an encoder. SaveImage is private and its only caller is Button_Click, so changing its parameters breaks nothing elsewhere. The header comment also says the chart is saved "as a PNG" and that Button_Click hands only a stream to SaveImage, so it needs updating.

The code itself suggests another way, which is to switch on saveFileDialog.FilterIndex. I prefer the extension of FileName. The filter index says which entry was highlighted, but the user can still type "chart.bmp" while the PNG entry is selected, and the bytes should match the name on disk. Path.GetExtension is already available through the existing System.IO import, and JpegBitmapEncoder and BmpBitmapEncoder come from System.Windows.Media.Imaging, which is already imported, so no new using is needed. I widen the Filter string to three entries, PNG first, so PNG stays the initially selected type.

On edge cases, the extension is compared after ToLowerInvariant, so ".PNG" and ".Jpg" are handled. Both ".jpg" and ".jpeg" map to JPEG. Any other extension, or none, falls back to PNG, so behaviour for every name that worked before is unchanged. One risk remains: the chart's background is probably transparent in places. PNG keeps that transparency, but JPEG and BMP have no alpha, so those areas may come out dark. That needs checking by eye; it does not justify refusing the formats. A test should pin down the mapping: "a.png", "a.PNG" and "a" give PngBitmapEncoder, "a.jpg" and "a.jpeg" give JpegBitmapEncoder, and "a.bmp" gives BmpBitmapEncoder.

Two examples. If the user saves "chart.jpg", the present code writes a PNG-encoded stream into a file named .jpg. With the new code, CreateEncoder sees ".jpg" and returns a JpegBitmapEncoder, so the file is a real JPEG. If the user saves "chart.png", both versions write PNG exactly as before. Either way SaveImage still closes the stream after export, and the random sequence from rand advances the same way it does today.

@@ -1,7 +1,8 @@
 /*
- * Renders a stacked area chart of random values off screen and saves it as a PNG where the user
- * chooses. Button_Click asks for a file and hands its stream to SaveImage, which builds the chart,
- * lays it out itself, exports it and closes the stream.
+ * Renders a stacked area chart of random values off screen and saves it as a PNG, JPEG or BMP
+ * image where the user chooses. Button_Click asks for a file and hands its stream, together with
+ * an encoder matching the file's extension, to SaveImage, which builds the chart, lays it out
+ * itself, exports it and closes the stream.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,7 @@
         {
             InitializeComponent();
         }
-        private void SaveImage(Stream stream)
+        private void SaveImage(Stream stream, BitmapEncoder encoder)
         {
 
             RadChart chart = new RadChart();
@@ -58,18 +59,36 @@
             // layout before the export.
             chart.Measure(new Size(chart.Width, chart.Height));
             chart.Arrange(new Rect(new Point(0, 0), chart.DesiredSize));
-            chart.ExportToImage(stream, new PngBitmapEncoder());
+            chart.ExportToImage(stream, encoder);
             stream.Close();
 
+        }
+        /// <summary>
+        /// Picks the encoder from the extension of the chosen file name, so the bytes written
+        /// match the name on disk. Unknown or missing extensions fall back to PNG.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = "*.png";
-            saveFileDialog.Filter = "PNG Image (*.png)|*.png";
+            saveFileDialog.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|BMP Image (*.bmp)|*.bmp";
             if (saveFileDialog.ShowDialog().Value)
             {
-                SaveImage(saveFileDialog.OpenFile());
+                SaveImage(saveFileDialog.OpenFile(), CreateEncoder(saveFileDialog.FileName));
             }
         }
     }
